When someone opens an existing record in this dialog and dismisses it from the title bar, the caller still gets that record back, as if it had been accepted. Dismissal should count as giving up and return nothing. Callers should also be able to read a Zatwierdzono property saying whether a record was accepted.

The constructor puts the passed entity into DaneWprowadzoneXSlWoj, and the caller reads the outcome from that same property. Only a result from the view model replaces the value: a Close result stores what GetNewObject returns. Closing the window from its title bar produces no such result, and _this_Closing only disposes the data context. The input therefore survives as if it were the output.

I want one fact recorded where acceptance happens and used where every close passes. Zatwierdzono starts false, becomes true in the Close branch, and _this_Closing clears the record when it is still false. The standard DialogResult would be the obvious alternative, but setting it throws when a window is not opened with ShowDialog, and how callers open this one would have to be checked. A readable property with a private setter carries no such condition.

Take a record A opened for modification and dismissed from the title bar. Today DaneWprowadzoneXSlWoj is still A afterwards; with the change it is null and Zatwierdzono is false. If the user accepts and GetNewObject returns a record B, the caller gets B as today, and Zatwierdzono is true. When adding, the entity is null from the start, so a dismissal gives null both before and after. Callers probably cope with null already, since giving up through the view model most likely yields it too.

Two edge cases need care. GetNewObject goes through an "as" cast, so it can yield null; I tie Zatwierdzono to a non-null record, so it never claims acceptance with nothing to hand over. A close may also already be cancelled when _this_Closing runs, which leaves the window open. An acceptance made before that must not linger, or a later dismissal would pass for one, so the early return resets it. Tests should pin down dismissal in both modes, acceptance, a null new object, and a cancelled close followed by a dismissal.

@@ -22,6 +22,12 @@
   public partial class XSlWojDMView : Window {
     public GarmeTor.Obszary.Geografia.XSlWoj DaneWprowadzoneXSlWoj { get; set; }
 
+    /// <summary>
+    /// True only when the user accepted the form and a record was taken from the view model.
+    /// After any other way of closing it is false and DaneWprowadzoneXSlWoj is null.
+    /// </summary>
+    public bool Zatwierdzono { get; private set; }
+
     public XSlWojDMView(GarmeTor.Obszary.Geografia.XSlWoj ent) {
       DaneWprowadzoneXSlWoj = ent;
       InitializeComponent();
@@ -43,7 +49,15 @@
 
     private void _this_Closing(object sender, CancelEventArgs e) {
       // When the close was cancelled earlier the window stays open, so the view model is kept.
-      if (e.Cancel) return;
+      if (e.Cancel) {
+        // The form can still be changed or abandoned, so an earlier acceptance no longer counts.
+        Zatwierdzono = false;
+        return;
+      }
+      // Leaving without an accepted record, also from the title bar, gives nothing back.
+      if (!Zatwierdzono) {
+        DaneWprowadzoneXSlWoj = null;
+      }
       //Zwolnienie Danych
       (DataContext as IDisposable)?.Dispose();
     }
@@ -56,6 +70,8 @@
       switch (e.Result) {
         case WindowResultEnum.Close:
           DaneWprowadzoneXSlWoj = ((IDMWindow)DataContext).GetNewObject() as GarmeTor.Obszary.Geografia.XSlWoj;
+          // Set before Close(), because the Closing handler depends on it.
+          Zatwierdzono = DaneWprowadzoneXSlWoj != null;
           Close();
           break;
         // Any other result only shows the message; the window stays open.
